The catch box sometimes asks for a plushy that cannot be caught. It picks its target from every tracked plushy, including ones that are stolen or abducted and whose colliders stay off. If the only plushies of the chosen type are out of reach, the round stalls.

On level 11 it is worse. If the bonus plushy is the only one left before the final catch, choosing the next target loops forever and freezes the game.

The box should ask for a plushy the player can actually grab whenever one exists. Level 11 must never hang.

`choosePlushy` is what the catch box calls to decide which type to display: `UFOCatcherBoxPlushy` assigns its result straight to `currentPlushy`. Outside level 11 it takes a random index into `myPlushies` and returns that plushy's `type`. On level 11 it returns 19 when `catchRef.plushiesToCatch` is 1. Otherwise it keeps drawing random plushies in a do/while until the type is not 19.

The first weakness is what `myPlushies` contains. The comment in `enablePlushyColliders` says only FREE and RELEASED plushies get their collider back, and that caught, stolen and abducted ones keep it off. That loop walks `myPlushies`, so plushies in those other states are still tracked in the list. `choosePlushy` makes no distinction. It can name the type of a plushy the claw cannot touch. If that plushy is the only one of its type, the player can only miss until the plushy's state changes, if it ever does.

Here is an example outside level 11. Say `myPlushies` holds a type 3 plushy in a stolen state and a free type 5 plushy. Today each has a one in two chance of being drawn, so half the time the box asks for type 3 and nothing on the platform can satisfy it. After the change only the free plushy is a candidate, and the box always asks for 5.

The second weakness is the level 11 do/while. It ends only when it happens to draw a plushy whose type is not 19. If every remaining plushy is the bonus, for instance the bonus plus nothing else while `plushiesToCatch` is still 2, no draw can ever succeed. The loop spins on the main thread and the game hangs. Under the new rules that same situation returns 19 at once. Asking for the bonus is the only move that lets the round continue.

My approach is to build the candidate pool first and draw from it afterwards, rather than draw and reject. A rejection loop like the existing one is only safe when a valid answer is guaranteed. Once a state filter joins the type filter, that guarantee gets even weaker. Collecting candidates makes the "nothing valid" case explicit, so it can be handled instead of spun on.

The pool keeps one entry per plushy, not one per distinct type. That preserves the current weighting: a type with three plushies on the platform is still three times as likely as a type with one. Only unreachable plushies stop counting.

What should happen when no plushy is catchable? Every tracked plushy might be stolen or abducted at the same moment. I don't want to invent a new answer for that case, because I don't know what sentinel the box would accept. So the pool falls back to all tracked plushies, which is exactly the set used today. Outside level 11 the behaviour then matches the present code. On level 11 the fallback keeps the bonus excluded, as the old loop did. If even that pool is empty, the bonus type is returned instead of looping.

One consequence on level 11: with a free bonus and a stolen type 4 plushy, the catchable non-bonus pool is empty. The fallback then yields 4, which is also what the old loop would eventually return. I keep that rather than asking for the bonus early. The comment there says the bonus must only be caught last, and changing when the bonus is requested is a game rule I should not touch.

"Catchable" needs a single definition. `enablePlushyColliders` already encodes it as state equal to `STATE_FREE` or `STATE_RELEASED`. I am pulling that condition into a small private helper and using it in both places, so the collider toggle and the target choice cannot drift apart. The comment above the collider condition stays accurate, because the helper tests exactly those two states.

The magic 19 appears in the level 11 branch as a return value and in the comparison. I am giving it a private constant name so the return, the filter and the fallback visibly refer to the same bonus type. It stays private and keeps the value 19, so nothing outside the class sees a difference. The `level != 11` check and the `plushiesToCatch == 1` check stay as they are.

An empty `myPlushies` outside level 11 is still the caller's responsibility. The existing comment says so, and I keep it. The old code failed there by indexing an empty array. I draw through an array built from the pool as well, so that case still raises the same out-of-range exception rather than a different one. On level 11 an empty list used to hit the same index failure inside the loop. Now it falls through to returning the bonus type, which is the only sensible answer once nothing else remains.

Callers keep the same signature and still receive a plushy type. `enablePlushyColliders` behaves identically, and `disablePlushyColliders`, `checkPlushy` and the coroutines are untouched. The only observable differences are that unreachable plushies are avoided when reachable ones exist, and that level 11 returns the bonus instead of hanging or failing on an empty list.

A test should fill `myPlushies` with plushies in mixed states and check several things. The returned type always belongs to a FREE or RELEASED plushy when one exists. With no catchable plushy, a tracked type is still returned. On level 11 with only bonus plushies and `plushiesToCatch` above 1, the call returns 19 instead of never returning. On level 11 with `plushiesToCatch` at 1, it still returns 19 regardless of what is on the platform.

@@ -30,6 +30,9 @@
 	
 	private SpriteRenderer correctSignRend;
 	public int level;
+
+	//type of the bonus plushy that has to be caught last on level 11
+	private const int BONUS_PLUSHY_TYPE = 19;
 	
 	public UFOCatcherPlushyGenerator() {
 		myPlushies = new List<GameObject> ();
@@ -118,7 +121,7 @@
 		foreach(GameObject plushy in myPlushies){
 			// Only FREE and RELEASED plushies get their collider back; caught, stolen and abducted
 			// ones keep it off.
-			if(plushy.GetComponent<UFOCatcherPlushy>().state == UFOCatcherPlushy.STATE_FREE || plushy.GetComponent<UFOCatcherPlushy>().state ==UFOCatcherPlushy.STATE_RELEASED ){
+			if(isCatchable(plushy)){
 				plushy.GetComponent<Collider2D>().enabled = true;
 
 
@@ -144,30 +147,62 @@
 	//types of plushies on the claw  platform  
 	public int choosePlushy(){
 		if (level != 11) {
+			//only ask for plushies the claw can reach, stolen or abducted ones cannot be caught
+			List<int> types = collectPlushyTypes(true, false);
+			if(types.Count == 0){
+				//nothing reachable right now, fall back to every tracked plushy
+				types = collectPlushyTypes(false, false);
+			}
 			// myPlushies must not be empty here, otherwise index 0 is out of range.
-			int randomIndex = UnityEngine.Random.Range(0,myPlushies.Count);//kind of wastefule about to see what type it is
-			GameObject[] currentPlushies = myPlushies.ToArray();
-			UFOCatcherPlushy randomPlushy = currentPlushies[randomIndex].GetComponent<UFOCatcherPlushy>();
-			return randomPlushy.type;
+			return pickRandomType(types);
 		} else {
 			//last plushy has to be bonus type1 = 19
 			if(catchRef.plushiesToCatch ==1){
-				return 19;
-			}
-			int randPlushyType= 0;
+				return BONUS_PLUSHY_TYPE;
+			}
 			//dont catch last space plushy, must catch bonus spaceplushy
-			do {
-				int randomIndex = UnityEngine.Random.Range(0,myPlushies.Count);//kind of wastefule about to see what type it is
-				GameObject[] currentPlushies = myPlushies.ToArray();
-				UFOCatcherPlushy randomPlushy = currentPlushies[randomIndex].GetComponent<UFOCatcherPlushy>();
-				randPlushyType = randomPlushy.type;
-			} while(randPlushyType == 19);
-			return randPlushyType;
-		}
-
-	}
-	
-	
+			List<int> types = collectPlushyTypes(true, true);
+			if(types.Count == 0){
+				//nothing reachable right now, fall back to every tracked non bonus plushy
+				types = collectPlushyTypes(false, true);
+			}
+			if(types.Count == 0){
+				//only the bonus plushy is left, asking for it is the only way forward
+				return BONUS_PLUSHY_TYPE;
+			}
+			return pickRandomType(types);
+		}
+
+	}
+	
+	
+	//a plushy can be asked for only if the claw can still pick it up
+	private bool isCatchable(GameObject plushy){
+		UFOCatcherPlushy plushyScript = plushy.GetComponent<UFOCatcherPlushy>();
+		return plushyScript.state == UFOCatcherPlushy.STATE_FREE || plushyScript.state == UFOCatcherPlushy.STATE_RELEASED;
+	}
+
+	//one entry per tracked plushy, so types with more plushies stay more likely
+	private List<int> collectPlushyTypes(bool catchableOnly, bool skipBonus){
+		List<int> types = new List<int> ();
+		foreach(GameObject plushy in myPlushies){
+			if(catchableOnly && !isCatchable(plushy)){
+				continue;
+			}
+			int type = plushy.GetComponent<UFOCatcherPlushy>().type;
+			if(skipBonus && type == BONUS_PLUSHY_TYPE){
+				continue;
+			}
+			types.Add(type);
+		}
+		return types;
+	}
+
+	private int pickRandomType(List<int> types){
+		int[] typeArray = types.ToArray();
+		return typeArray[UnityEngine.Random.Range(0,typeArray.Length)];
+	}
+
 	//remove plushies based on condition
 	public void checkPlushy(UFOCatcherPlushy pPlushy){
 
